Pressing Connect freezes the whole connection window until the device answers or the system gives up. With a mistyped address or a logger that is switched off, the user can only stare at a dead window: it does not repaint, and neither correcting the address nor closing the window works until the attempt fails. The window should stay responsive while it connects, say which address it is trying, and let the user cancel and try again at once. The address and wget path must not change mid-attempt. Closing the window during an attempt should end the application cleanly.

The handler behind the Connect button creates a `TcpClient`, stores it in the static `client` and calls `client.Connect(ipAddress.Text, DevicePort)` directly. That call is synchronous and returns only when the connection is up or has failed. A click handler runs on the UI thread, so no window message is processed in the meantime: no painting, no typing, no close button. Against a live device this is hardly noticeable. Against an address where nothing answers, it lasts as long as the operating system keeps trying.

The cause is only where the waiting happens, not what is being connected. The port, the text taken from the box and the wording in front of the failure message can all stay. What has to change is that the handler starts the attempt and returns, and that something else picks up the result later on the UI thread, because the next step opens another form.

`TcpClient` already offers this split through `BeginConnect` and `EndConnect`. I prefer that pair to running the blocking `Connect` on a worker thread. With a worker, cancelling means closing the socket under a call that is still in progress and then dealing with whatever exception comes out on the other thread. I also avoid async and await, because I would first have to check that the project targets a framework and compiler that have them, while the Begin/End pair has been there for much longer.

For picking up the result, the obvious choice is a completion callback that calls back into the form. That callback arrives on a pool thread and may arrive after the form's handle is gone, where invoking onto the form throws with nobody to catch it. A Windows Forms `Timer` that looks at `IsCompleted` every 100 ms avoids the problem: all state is read and written on the UI thread and no locking is needed. The price is that success is noticed about a tenth of a second late, which does not matter for a start form.

The state is one field, `pending`, holding the running attempt or null. A single method, `SetPending`, stores it and sets everything that depends on it: the timer, both buttons, both text boxes and the status line. Keeping these together means the window cannot end up with the boxes locked and no attempt running. Locking the boxes also matters for correctness, since the header comment says the storage form gets the same two values that were saved; if the user could type during the attempt, that would no longer hold.

I want a separate Cancel button and not a Connect button that changes its caption. A double-click on a button raises two clicks, so a caption that flips would let the second click cancel what the first one started. With two buttons, Connect is simply disabled while an attempt runs, and Cancel is disabled while none does.

Cancelling clears `pending` first and then closes `client`. I deliberately do not call `EndConnect` on an attempt the user has given up: its only outcome would be an exception about a closed socket, which is not news to anyone. A tick that is already queued when the attempt ends finds `pending` null and returns. If the connection happens to complete just before Cancel is pressed, it is closed all the same, which is what the user asked for. The static `client` then refers to a closed client until the next attempt replaces it. As the storage form opens only on success, probably nothing reads it in between.

Failures can surface in two places. `BeginConnect` may throw straight away, for instance on bad arguments, and `EndConnect` throws when the connection itself fails. Both go through the same small method, so the user sees "Could not connect to", the address and the exception text either way. The detail from the framework may be worded slightly differently for an asynchronous connect. I pass the form as the owner of the message box, because by then the user may well have switched to another application, and a box without an owner could open behind something else.

Order matters in the tick handler. A message box runs its own message loop, so timer ticks would continue to arrive while it is open. The attempt is therefore taken into a local and `pending` is cleared before `EndConnect` is called. This stops the timer and prevents a second tick from ending the same attempt twice.

Take the text `logger` with nothing answering behind it. Under the present lines the click enters `Connect` and the window is dead until the exception, and then the box "Could not connect to logger: " plus the reason appears. Under the new lines the click returns immediately, the status line reads "Connecting to logger..." and Cancel is live. Left alone, the attempt ends in the same box and the fields unlock. Cancelled, the fields unlock at once and no box appears. For a device that answers, `EndConnect` returns normally and the handler carries on to the existing success path.

Closing the form mid-attempt becomes possible for the first time, so `OnFormClosed` has to give up the attempt before it calls `Application.Exit()`. Otherwise a late tick could still act for a form that is going away. On every other close `pending` is null and the call does nothing, so a working session's socket is not touched when the application shuts down. I know that the program creates this form with a plain `new Connection().Show()`, and that remains enough: the constructor takes no new arguments, and the timer needs only the message loop the form already depends on.

The window grows from 140 to 165 pixels in height for the status line, and Cancel goes to the left of Connect. Tests should pin down that the boxes and Connect are locked during an attempt and free after failure and after cancel, that cancelling shows no error, that a second attempt after a cancel can succeed, and that closing during an attempt opens no storage form. A local listener on `DevicePort` covers success. An address that silently drops packets is needed for the waiting state, since a refused connection may finish too quickly to observe it.

@@ -1,7 +1,8 @@
 /*
  * A start form that takes the device address and the wget path, saves both through SettingFile,
- * and opens a TCP connection to DevicePort. On success it opens Configure_Storage with the same
- * two values and hides itself. Closing either form ends the application.
+ * and opens a TCP connection to DevicePort. The window stays responsive during the attempt, which
+ * can be cancelled. On success it opens Configure_Storage with the same two values and hides
+ * itself. Closing either form ends the application.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +32,12 @@
         private Button connect;
         private Label label1;
         private Label label2;
+        private Button cancel;
+        private Label status;
+        private Timer connectPoll;
+
+        // The running connect attempt, or null while there is none. Used on the UI thread only.
+        private IAsyncResult pending;
 
         public Connection()
         {
@@ -49,11 +56,29 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(ipAddress.Text, DevicePort);
+                SetPending(client.BeginConnect(ipAddress.Text, DevicePort, null, null));
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not connect to " + ipAddress.Text + ": " + ex.Message);
+                ShowConnectError(ex);
+            }
+        }
+
+        private void connectPoll_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when the attempt ended finds nothing pending.
+            if (pending == null || !pending.IsCompleted)
+                return;
+            IAsyncResult attempt = pending;
+            // Cleared first, because ticks would go on arriving while the message box is open.
+            SetPending(null);
+            try
+            {
+                client.EndConnect(attempt);
+            }
+            catch (Exception ex)
+            {
+                ShowConnectError(ex);
                 // On failure the form stays open for another try.
                 return;
             }
@@ -67,9 +92,38 @@
             this.Hide();
         }
 
+        /// <summary>Stores the running attempt, or null, and sets the controls to match.</summary>
+        private void SetPending(IAsyncResult attempt)
+        {
+            bool connecting = attempt != null;
+            pending = attempt;
+            connectPoll.Enabled = connecting;
+            cancel.Enabled = connecting;
+            connect.Enabled = !connecting;
+            // Locked so that the values handed on are the ones the attempt started with.
+            ipAddress.Enabled = !connecting;
+            wGetPath.Enabled = !connecting;
+            status.Text = connecting ? "Connecting to " + ipAddress.Text + "..." : "";
+        }
+
+        private void AbandonAttempt()
+        {
+            if (pending == null)
+                return;
+            // EndConnect is not called, as it would only report the closed socket.
+            SetPending(null);
+            client.Close();
+        }
+
+        private void ShowConnectError(Exception ex)
+        {
+            MessageBox.Show(this, "Could not connect to " + ipAddress.Text + ": " + ex.Message);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            AbandonAttempt();
             Application.Exit();
         }
 
@@ -80,6 +134,9 @@
             this.connect = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.cancel = new Button();
+            this.status = new Label();
+            this.connectPoll = new Timer();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(31, 24);
@@ -98,12 +155,24 @@
             this.connect.Size = new System.Drawing.Size(136, 37);
             this.connect.Text = "Connect";
             this.connect.Click += new EventHandler(this.connect_Click);
-            this.ClientSize = new System.Drawing.Size(284, 140);
+            this.cancel.Enabled = false;
+            this.cancel.Location = new System.Drawing.Point(31, 90);
+            this.cancel.Name = "cancel";
+            this.cancel.Size = new System.Drawing.Size(90, 37);
+            this.cancel.Text = "Cancel";
+            this.cancel.Click += (s, a) => AbandonAttempt();
+            this.status.AutoSize = true;
+            this.status.Location = new System.Drawing.Point(31, 139);
+            this.connectPoll.Interval = 100;
+            this.connectPoll.Tick += new EventHandler(this.connectPoll_Tick);
+            this.ClientSize = new System.Drawing.Size(284, 165);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ipAddress);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.wGetPath);
             this.Controls.Add(this.connect);
+            this.Controls.Add(this.cancel);
+            this.Controls.Add(this.status);
             this.Name = "Connection";
             this.Text = "Connection";
             this.ResumeLayout(false);
